Spending from the wallet is loose. Asking to use more of an item than the player owns still succeeds: the count is clamped to zero and the use is logged at the full amount. A negative amount quietly adds items. There is also no way to ask whether the player can afford something before trying. A purchase that costs several items has to spend them one at a time, so it can stop halfway with part of the cost gone.

Spending should only succeed when the whole amount is held. Callers need a way to ask how much is still missing, and a way to check and spend several items together so that either all or none are taken.

Today `Use` makes only a few checks. It returns false for an id it cannot find and for an owned count of exactly zero. It returns true without touching infinite items. Every other case takes the requested amount: `item.count -= count`, then `Mathf.Max( 0, item.count )`, then an item-changed event carrying `-count` and a `DWATTHelper.logItemUse` call with the requested count. Nothing compares the requested count with the owned one, and nothing checks the sign of the requested count.

Take an example. The wallet holds 1 gem and `Use("gem", 3, "shop")` is called. The owned count is not zero and the item is not infinite. The count becomes -2, is clamped to 0, the event reports -3, the log records a use of 3 leaving 0, and the call returns true. The player paid 1 gem for something that costs 3. The analytics and the event both claim 3 were spent. Worse, `Use("gem", -5, "shop")` on that same single gem raises the count to 6, fires an event of +5 and logs a use of -5. It still returns true. The rule is also inconsistent: owning 0 and asking for 1 fails, but owning 1 and asking for 100 succeeds.

Part of the cause is the clamp itself. It hides the shortfall instead of reporting it. Once the clamp is gone, a short balance has to become a refusal. It cannot become a negative count, because a negative count means infinite in this wallet, as the header comment says. A finite item driven below zero would suddenly become limitless.

So the single-item rule I want is this. A requested count below one is a caller error: log it and return false. An owned count of zero stays false, as now. Infinite items still return true without being decremented. A finite item holding fewer than the requested amount returns false and is left untouched, with no event and no log. Only a full balance is spent. After that, the clamp is not needed, and the event and the log both carry the true amount taken.

Callers also need to ask before they spend. A shop button or a cost label wants to know whether the price is covered, and by how much it falls short, without calling `Use` and hoping. I am adding a check that answers yes or no under exactly the rules `Use` applies. Unknown id, count below one, zero owned or too few owned give no; infinite or enough gives yes. I am also adding a shortfall query. It gives zero when the amount is covered or the item is infinite. It gives the full count for an unknown id, since a later gain creates the item. Otherwise it gives count minus owned. A count below one gives zero there, because nothing is missing, though `Use` still refuses such counts. I am documenting that split rather than inventing a negative shortfall.

The third need is multi-item costs. Today a caller spending gems and coins for one purchase calls `Use` twice. If the wallet holds 5 gems and 30 coins and the price is 2 gems plus 50 coins, the first call takes the gems. The second call, under the new rule, refuses the coins. The caller is left to give the gems back by hand, and there is no matching call for that: `Refund` works on a `ShopItem`, not on a loose amount. The clean answer is to check every entry first and spend only when all of them pass. The same example then returns false, and both balances stay at 5 and 30.

For the cost table I am using an `IDictionary< string, int >` keyed by item id. `System.Collections.Generic` is already imported, so no new import is needed. The dictionary choice is deliberate. With a list of pairs, the same id could appear twice, say gem 3 and gem 3 against 5 owned. Checking each entry on its own would pass both while the total of 6 cannot be paid. Unique keys rule that out without any summing logic. A null table is a caller mistake, so spending it logs an error and returns false, and checking it returns false. An empty table costs nothing, so both the check and the spend return true and nothing fires.

To keep single and multi-item spending identical, I am pulling the decrement, the event, the `where != "iap"` assert and the use log into one private helper. Both paths call it only after the coverage check has passed. That way the assert text and the log arguments cannot drift apart. The helper also drops the clamp, which can no longer trigger. A small private coverage predicate sits underneath the public check, the table check and the spend. It takes an item and a count and returns false for a null item or a count below one, and true for infinite items or enough owned.

There is one more detail on logging. The public accessors in this class all log "Accessing Unloaded Wallet" when `_loaded` is false. If the table spend called the public table check, which called the public single check per entry, one call could log that error many times. So the public methods log once at their own entry and then use the private pieces, which do not log.

I considered leaving `Use` lenient and only adding the new queries. But then the obvious call still lets a player buy on credit, and every caller would have to remember to check first. Making `Use` strict is the actual fix. The queries only make it convenient. The static `Wallet` facade forwards `Use(id, count, where)` straight to the instance, so its signature is unchanged and keeps compiling. Callers that relied on spending more than they held will now get false, and that is the intended difference. The new methods are reachable through `Wallet.current`, which the facade exposes publicly. Wrapping them on the facade can follow separately.

Edge cases on the new rules go like this. An infinite item, count 0, used to return true from `Use` and now returns false, because the count is rejected before the infinite check. That matches the rule that amounts below one are invalid. Infinite items listed in a cost table pass the check and are skipped by the spend, so they fire no event. That is the same as `Use` returning early for them today. An owned count equal to the request leaves exactly zero. The shortfall for an owned count above the request is clamped to zero with `Mathf.Max`.

The comments need mending as well. The header says Use returns true for infinite items. That stays true, but it should also state the full-balance rule and the all-or-nothing table spend. The summary on `Use` currently says it returns false only for an unknown id or a zero count, which becomes false. I am also adding a small "spending" section banner in the file's existing asterisk style above `Use`, so the related methods read as one group.

Tests should pin down a few cases. Owning 1 and using 3 returns false and leaves 1, with no event. Owning 3 and using 3 returns true and leaves 0, with an event of -3. A negative or zero request returns false and changes nothing, even for infinite items. An infinite item with a positive request returns true and keeps its count. The shortfall for 1 owned and 3 asked is 2, and for an unknown id it is the full count. A table of gem 2 and coin 50 against 5 and 30 returns false and leaves both counts. The same table against 5 and 60 leaves 3 and 10 and fires two events.

@@ -3,7 +3,10 @@
  * are stored under the PlayerPrefs key wallet_inventory as a JSON array of alternating ids and
  * counts. Load must run first, since every accessor logs an error while unloaded. A count of
  * int.MaxValue or below zero means infinite: gains and uses leave it as it is, and Use returns
- * true for it. Gains are logged through DWATTHelper as buys or earns, chosen by the where tag.
+ * true for it. A finite item is only spent when the wallet holds the whole amount asked for, and
+ * amounts below one are refused; several items can be checked and spent together so that either
+ * all of them or none are taken. Gains are logged through DWATTHelper as buys or earns, chosen by
+ * the where tag.
  */
 using UnityEngine;
 using System;
@@ -169,6 +172,40 @@
             return targetItem.count;
 		}
 
+		/// <summary>
+		/// True when the wallet holds at least count of the item, or holds it as infinite. An
+		/// unknown id, a count below one or too few owned give false, the same cases Use refuses.
+		/// </summary>
+		public bool HasEnough( string id, int count )
+		{
+			if( ! _loaded )
+			{
+				Debug.LogError("Accessing Unloaded Wallet");
+			}
+			return coversCount( _items.Find( item => item.id == id ), count );
+		}
+
+		/// <summary>
+		/// How many more of the item are needed before Use can take count of it: zero when the
+		/// wallet already holds enough or the item is infinite, the full count for an unknown id.
+		/// Counts below one need nothing and give zero, though Use still refuses them.
+		/// </summary>
+		public int GetShortfall( string id, int count )
+		{
+			if( ! _loaded )
+			{
+				Debug.LogError("Accessing Unloaded Wallet");
+			}
+			if( count < 1 )
+			{
+				return 0;
+			}
+			var targetItem = _items.Find( item => item.id == id );
+			if( targetItem == null ) { return count; }
+			if( targetItem.IsInfinite ) { return 0; }
+			return Mathf.Max( count - targetItem.count, 0 );
+		}
+
         /// <summary>
         /// For each reward of the shop item, an infinite reward overwrites the count with its own
         /// value. A finite reward is added unless the owned item is already infinite: owning 3 and
@@ -293,9 +330,15 @@
             }
         }
 		
+		//********************************************************************
+		//
+		// spending
+		//
+		//********************************************************************
         /// <summary>
-        /// Returns false for an unknown id or a zero count and true otherwise. Infinite items are
-        /// never decremented.
+        /// Returns false for an unknown id, a requested count below one, a zero owned count, or an
+        /// owned count smaller than the requested one, and leaves the item untouched in those
+        /// cases. Otherwise returns true. Infinite items are never decremented.
         /// </summary>
         public bool Use( string id, int count, string where )
         {
@@ -312,6 +355,12 @@
 				return false;
 			}
 
+			if( count < 1 )
+			{
+				Debug.LogError ( "Wallet Error : Use of invalid count [" + count + "] for item [" + id + "]" );
+				return false;
+			}
+
 			if( item.count == 0 )
 			{
 				return false;
@@ -324,17 +373,107 @@
 			}
 			else 
 			{
-				item.count -= count;
-				item.count  = Mathf.Max( 0, item.count );
-                PriveLio.Wallet.FireItemChangedEvent(item, -count);
-
-                PriveLio.Diagnostics.Debugger.Assert(where != "iap", "WalletInstance.Use where is iap!!");
-                DWATTHelper.logItemUse(item.id, count, item.count, where);
+				if( item.count < count )
+				{
+					return false;
+				}
+				applyUse( item, count, where );
 
                 return true;
 			}
         }
 
+
+		/// <summary>
+		/// True when every entry of costs, keyed by item id, could be taken by Use: each id is
+		/// known, each count is at least one and each item is held in that amount or as infinite.
+		/// A null table gives false; an empty table gives true, since nothing has to be spent.
+		/// </summary>
+		public bool CanUseAll( IDictionary< string, int > costs )
+		{
+			if( ! _loaded )
+			{
+				Debug.LogError("Accessing Unloaded Wallet");
+			}
+			return canUseAll( costs );
+		}
+
+		/// <summary>
+		/// Spends every entry of costs together: either all of them are taken or, when CanUseAll
+		/// gives false, none are and false is returned. Infinite items pass without being
+		/// decremented. Each decremented item fires a change event and is logged as a use, the
+		/// same as Use.
+		/// </summary>
+		public bool UseAll( IDictionary< string, int > costs, string where )
+		{
+			if( ! _loaded )
+			{
+				Debug.LogError("Accessing Unloaded Wallet");
+			}
+
+			if( costs == null )
+			{
+				Debug.LogError ( "Wallet Error : UseAll without costs" );
+				return false;
+			}
+
+			if( ! canUseAll( costs ) )
+			{
+				return false;
+			}
+
+			foreach( var cost in costs )
+			{
+				var item = _items.Find( i => i.id == cost.Key );
+				if( ! item.IsInfinite )
+				{
+					applyUse( item, cost.Value, where );
+				}
+			}
+			return true;
+		}
+
+		bool canUseAll( IDictionary< string, int > costs )
+		{
+			if( costs == null )
+			{
+				return false;
+			}
+			foreach( var cost in costs )
+			{
+				if( ! coversCount( _items.Find( item => item.id == cost.Key ), cost.Value ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The rule Use applies before spending: a known item, a count of at least one, and either
+		/// an infinite item or at least count owned.
+		/// </summary>
+		bool coversCount( InventoryItem item, int count )
+		{
+			if( item == null || count < 1 )
+			{
+				return false;
+			}
+			return item.IsInfinite || item.count >= count;
+		}
+
+		/// <summary>
+		/// Takes count from a finite item that already holds at least that many, fires the change
+		/// event with -count and logs the use. Shared by Use and UseAll.
+		/// </summary>
+		void applyUse( InventoryItem item, int count, string where )
+		{
+			item.count -= count;
+			PriveLio.Wallet.FireItemChangedEvent(item, -count);
+
+			PriveLio.Diagnostics.Debugger.Assert(where != "iap", "WalletInstance.Use where is iap!!");
+			DWATTHelper.logItemUse(item.id, count, item.count, where);
+		}
 
         public bool hasNonConsumable
 		{
